Decoding a workbook fails as soon as it reaches a cell whose text has mixed fonts, for example one bold word in an otherwise plain sentence, or a heading with two sizes or colours. Excel has no single answer for such a property, and the decoder cannot cope with that. One partly formatted cell should not cost the user the rest of the file. Such a cell should decode like any other and take all its font settings from its first character. Cells with one uniform font must decode exactly as they do today. Please document the rule as well.

The font part of the cell loop reads five properties from cell.Font and converts each on the spot: Name to string, Bold and Italic to bool, Size to double, and ColorIndex through its text into CYVETOColor.ColorPallete. That works as long as Excel has one answer for the whole cell. Excel lets the characters of a text cell differ, though, and when they do, the property that differs comes back as a null variant, which reaches .NET as DBNull.Value. None of the five conversions accepts that.

Take a cell containing "Total amount" where only "Total" is bold and everything else is uniform. Name comes back as a normal string and is cast without trouble. Bold comes back as DBNull, and (bool)cell.Font.Bold throws InvalidCastException. Colour fails in a different way. If the cell is uniform except that one word is red, the four casts succeed, but ColorIndex.ToString() on DBNull is the empty string, and Enum.Parse throws ArgumentException on that. Nothing around these lines catches either exception, so one such cell probably ends the whole decode, not just that cell's font.

The target has room for only one answer per property: c.Font takes one family, one bold flag, one italic flag, one size and one colour. Carrying every formatted stretch of text across would need a richer cell model and matching work wherever cells are written back, which is far more than this edge case calls for. So I need a sensible single font for a mixed cell, and the first character's font is a real one that the author of the sheet chose. It is also easy to state and easy to predict when looking at the sheet.

I considered fixed fallbacks, such as false for Bold and some standard size for Size. They are simple, but they invent values that may appear nowhere in the cell. A heading with sizes 20 and 14 would turn into some third size. Catching the exceptions around the font lines is worse. It would leave a cell half filled depending on which property failed first, and it would also hide failures that have nothing to do with mixed text. Testing for DBNull addresses exactly the value Excel uses here and leaves any other surprise as loud as it is now.

Excel exposes part of a cell's text through get_Characters with a start and a length, and the start counts from one, so get_Characters(1, 1).Font is the font of the first character. A single character cannot disagree with itself, so its five properties should always be real values and the existing conversions apply to them unchanged. Only text typed into a cell can carry mixed fonts. Numbers and formula results cannot, so a mixed cell always has a first character to ask.

I read the five properties into locals first, then check whether any of them is DBNull, and only in that case replace all five from the first character. Replacing all five and not only the missing one is harmless, because a property that is uniform over the cell has the same value on its first character. It also means the result is always one coherent font. Reading into locals matters for cost too: every property read is a call into Excel, and this way a uniform cell still makes one read of each property, as it does now. The additional calls fall only on mixed cells.

With this, "Total amount" with "Total" in bold gives Bold true, along with the name, size, italic flag and colour of the letter T. If "amount" were the bold word instead, the same cell would give Bold false. The cell with one red word in the middle takes the colour index of its first letter, and Enum.Parse receives a number again, not an empty string. For a uniform cell no check fires, and the same five values go through the same casts and the same parse as before.

The logic goes into a private helper called from the loop, because with the locals and the fallback it would otherwise swamp the cell code. One compile detail needs care: the file imports both System.Drawing and the Excel interop namespace, and both define a type called Font, so the local variable has to use the full interop name.

There is a consequence worth documenting. A mixed cell that is decoded and later written back probably ends up with the first character's font over its whole text, so the partial formatting is lost. That beats failing to open the file, but it should be no surprise, so I state the rule in the header comment and in the remarks on Decode.

Tests need a real workbook, since the null answers come from Excel itself. I would pin down one cell per mixed property, name, bold, italic, size and colour, each expecting the first character's value. I would add a cell where only a later word is bold, expecting Bold false, and a uniform bold cell, expecting its values as they are today. An ordinary cell placed after a mixed one should also arrive, to show that decoding carries on.

@@ -3,6 +3,7 @@
  * number formats, fonts and colours. For each interop sheet it reads the used range once to learn
  * its size, then reads each cell as a Range through the used range. It stores cells under
  * zero-based row and column keys, which CYVETOEncodeXls turns back into one-based Excel positions.
+ * A CYVETO cell holds one font only, so a cell with mixed fonts gets the font of its first character.
  * Only XlsWorkBook, LoadCells, RowRange and ColumnRange are read from the input workbook.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         /// <param name="w">CYVETOWorkbook class with necessary properties set</param>
         /// <returns>CYVETOWorkbook</returns>
+        /// <remarks>
+        /// When the characters of a cell differ in font name, bold, italic, size or colour, the decoded
+        /// cell takes all of these from its first character. The differences inside the text are not kept.
+        /// </remarks>
         public static CYVETOWorkbook Decode(CYVETOWorkbook w)
         {
             // The result is a new workbook, so the worksheets of the input w are not touched here.
@@ -112,11 +117,7 @@
                             }
 
                             //font
-                            c.Font.FontFamily = (string)cell.Font.Name;
-                            c.Font.Bold = (bool)cell.Font.Bold;
-                            c.Font.Italic = (bool)cell.Font.Italic;
-                            c.Font.Size = (double)cell.Font.Size;
-                            c.Font.Color = (CYVETOColor.ColorPallete)(Enum.Parse(typeof(CYVETOColor.ColorPallete), cell.Font.ColorIndex.ToString()));
+                            DecodeFont(cell, c);
 
                             // Keys are zero-based (y - 1 and x - 1 below). The encoder adds 1 back
                             // when it addresses Excel cells.
@@ -133,5 +134,49 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Copies font name, bold, italic, size and colour of one Excel cell to the CYVETOCell
+        /// </summary>
+        /// <param name="cell">Single Excel cell to read the font from</param>
+        /// <param name="c">CYVETOCell whose font is set</param>
+        private static void DecodeFont(Range cell, CYVETOCell c)
+        {
+            // Font alone would be ambiguous with System.Drawing.Font.
+            Microsoft.Office.Interop.Excel.Font xFont = cell.Font;
+            object name = xFont.Name;
+            object bold = xFont.Bold;
+            object italic = xFont.Italic;
+            object size = xFont.Size;
+            object colorIndex = xFont.ColorIndex;
+
+            if (IsMixed(name) || IsMixed(bold) || IsMixed(italic) || IsMixed(size) || IsMixed(colorIndex))
+            {
+                // A single character always has one definite font. All five values are taken
+                // from it, so that they belong together.
+                xFont = cell.get_Characters(1, 1).Font;
+                name = xFont.Name;
+                bold = xFont.Bold;
+                italic = xFont.Italic;
+                size = xFont.Size;
+                colorIndex = xFont.ColorIndex;
+            }
+
+            c.Font.FontFamily = (string)name;
+            c.Font.Bold = (bool)bold;
+            c.Font.Italic = (bool)italic;
+            c.Font.Size = (double)size;
+            c.Font.Color = (CYVETOColor.ColorPallete)(Enum.Parse(typeof(CYVETOColor.ColorPallete), colorIndex.ToString()));
+        }
+
+        /// <summary>
+        /// Excel returns DBNull for a font property that differs between the characters of a cell
+        /// </summary>
+        /// <param name="fontValue">Value of a font property as returned by Excel</param>
+        /// <returns>True if the cell has no single value for the property</returns>
+        private static bool IsMixed(object fontValue)
+        {
+            return fontValue is DBNull;
+        }
     }
 }
